NullableBoolean can start out with no value, but that state is poorly supported afterwards. Once a value is set, nothing takes the holder back to having none. Reading an empty holder gives false, so code that negates or combines optional booleans quietly turns "not known" into an answer. Callers should be able to return a holder to no value, including by assigning a null Boolean, and read it out as a Boolean that is null when empty. They should also get not, and, and or that keep an unknown result unknown. Existing members must behave exactly as they do today.

The class describes itself as a presence flag plus a raw value, and its header states the gap outright: no method clears the flag once it is set. The nullValue factory and the no-argument constructor leave the flag false, so having no value is a choice made at construction and never again. A caller that reuses a holder after storing something in it can only replace the object, which does not help anything else that already holds the reference.

The second half of the problem is on the reading side. getValue returns the raw value without looking at the flag, so an empty holder reads as false. Its comment says so, and says getValueOrDefault does the same. That is harmless when the caller checks getHasValue first, as serializeBoolean does before it picks between "true" and "false". It is misleading as soon as somebody writes an expression over two holders, because the flag has no place in a plain bool expression.

Take an empty holder and one that stores true. Negating the empty one through getValue today is !false, which gives true: a definite answer made out of nothing. Combining the two with && gives false, again definite, although the honest result is that nobody knows. With the new methods, logicalNot on the empty holder gives a holder with no value, and logicalAnd of the pair does too. If the second holder stores false instead, logicalAnd gives a stored false, because no later value on the empty side could change that.

These are the usual three-state rules. For and, a stored false on either side settles the result; two present values with no false among them mean true; everything else is unknown. For or, the roles of true and false swap. Both methods ask the same question, whether a side really has a value and that value is the one in question, so I put it in a small private helper, holds, which tests getHasValue and getValue together. A bare getValue() == false would be wrong here, since an empty holder also returns false and would settle an and it knows nothing about.

I considered changing getValue to throw when there is no value, which would expose careless reads at once. I reject it because it changes what existing callers get, and the present comment documents the false result as intended. Changing getValueOrDefault is no better, since its name promises a default. A separate way out that can express absence is safer, so toBoolean returns null for an empty holder and a Boolean otherwise. That mirrors the Boolean constructor, where null already means no value, so an optional value can go in and come back out intact.

Clearing needs more care than dropping the flag. Suppose a holder stores true and only _hasValue goes back to false. getHasValue then says there is no value, while getValue, which never checks the flag, still returns true. That would break the documented promise that an empty holder reads as false. So clearValue resets both fields, and after it the holder answers false from getHasValue, false from getValue and null from toBoolean. I record the reason beside the assignments, because the second one looks redundant to anyone who does not know how getValue works.

For assignment I add a setValue that takes a Boolean, next to the one that takes a bool. The constructors already come as such a pair, so the setters matching them is the least surprising shape. A non-null argument goes through the existing bool setter, and null goes to clearValue, so a subclass that overrides either of those still sees the change happen. A call with a plain bool keeps binding to the bool method, since that is an exact match. I leave the set of constructors alone on purpose: deserializeBoolean passes a bare null to one of them, and another constructor with a reference parameter could make that call ambiguous.

The logical methods go through getHasValue and getValue rather than the fields, because those accessors are virtual and an overriding subclass should be respected on both sides. They change neither operand and hand back a separate holder. That matters because holders are mutable: if logicalAnd returned one of its operands, a later setValue on the result would alter an input. For and and or this relies on nullValue, trueValue and falseValue giving a fresh holder each time, so those factories should not start sharing instances.

A null reference passed as the other operand is a different thing from an empty holder, and I do not translate it. Where the left side already settles the result, the short circuit means the argument is never touched; otherwise it fails with the ordinary null reference exception. Treating it as no value would hide a caller's mistake, and serializeBoolean likewise calls straight into the holder it receives.

The names logicalNot, logicalAnd and logicalOr are a little long, but not, and and or have become contextual words in newer C# patterns, and I prefer method names that never make a reader stop. I do not give the new methods a LineNumberTable attribute like their neighbours, because I have no meaningful number to put there and an invented one would only mislead.

Two comments have to follow the code. The header's claim that nothing clears the flag becomes false, and its remark that setValue sets the flag is now true only for a bool or a non-null Boolean, so I rewrite that passage. The comment in getValue stays correct, but it now depends on clearValue resetting the raw value, and it is the natural place to point readers to toBoolean.

Tests should pin all nine operand pairs for logicalAnd and logicalOr, checking both getHasValue and getValue on the result, plus the three inputs of logicalNot. The clearing test should begin from a stored true, since starting from false would pass even if the raw value were left behind. It should run once through clearValue and once through a null Boolean, then set a value again to show the holder is still usable. A last check should change a returned holder and confirm that the operands keep their state.

@@ -1,8 +1,10 @@
 /*
  * Holds an optional bool as a presence flag plus a raw value instead of using the null-checked
- * base holder. The bool constructor, setValue and a non-null Boolean set the flag. The nullValue
- * factory and the no-argument constructor leave it false. No method clears the flag once it is
- * set.
+ * base holder. A bool or a non-null Boolean, given to a constructor or to setValue, sets the flag.
+ * The nullValue factory and the no-argument constructor leave it false. clearValue and a null
+ * Boolean given to setValue take the holder back to that state, and toBoolean reports it as null.
+ * The logical methods return a new holder, which has no value when the operands do not settle the
+ * result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,12 +49,26 @@
 			return _hasValue;
 		}
 		
+		// True only for a stored value equal to the expected one, never for a holder with no value.
+		private bool holds(bool expected)
+		{
+			return getHasValue() && getValue() == expected;
+		}
+		
 		[LineNumberTable(126)]
 		public virtual bool getValueOrDefault()
 		{
 			if (_hasValue)
 				return _value;
 			return false;
+		}
+		
+		public virtual Boolean toBoolean()
+		{
+			// null stands for no value, as it does in the Boolean constructor.
+			if (getHasValue())
+				return Boolean.valueOf(getValue());
+			return null;
 		}
 		
 		[LineNumberTable(13)]
@@ -82,6 +98,35 @@
 		{
 		}
 		
+		// The logical methods treat no value as unknown. They leave both operands alone and always
+		// return a new holder, since a holder can be changed later through setValue.
+		public virtual NullableBoolean logicalNot()
+		{
+			if (getHasValue())
+				return new NullableBoolean(!getValue());
+			return nullValue();
+		}
+		
+		public virtual NullableBoolean logicalAnd(NullableBoolean other)
+		{
+			// A stored false on either side settles the result, even against no value.
+			if (holds(false) || other.holds(false))
+				return falseValue();
+			if (getHasValue() && other.getHasValue())
+				return trueValue();
+			return nullValue();
+		}
+		
+		public virtual NullableBoolean logicalOr(NullableBoolean other)
+		{
+			// A stored true on either side settles the result, even against no value.
+			if (holds(true) || other.holds(true))
+				return trueValue();
+			if (getHasValue() && other.getHasValue())
+				return falseValue();
+			return nullValue();
+		}
+		
 		[LineNumberTable(45)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool hasValue()
@@ -93,7 +138,8 @@
 		public virtual bool getValue()
 		{
 			// The flag is not checked, so a holder with no value returns false here, as
-			// getValueOrDefault does.
+			// getValueOrDefault does. clearValue resets the raw value to keep this true. Use
+			// toBoolean to tell no value from a stored false.
 			return _value;
 		}
 		
@@ -102,6 +148,22 @@
 		{
             _hasValue = true;
             _value = value;
+		}
+		
+		// Reads its argument as the Boolean constructor does: null means no value.
+		public virtual void setValue(Boolean value)
+		{
+			if (value != null)
+				setValue(value.booleanValue());
+			else
+				clearValue();
+		}
+		
+		public virtual void clearValue()
+		{
+			// The raw value is reset too, because getValue returns it without checking the flag.
+			_hasValue = false;
+			_value = false;
 		}
 		
 		[LineNumberTable(124)]
